Scripts fed to the boot harness can only wait a fixed number of seconds with `wait`. A scene change, fade, dialog or toast that takes a little longer than guessed makes the next `tap` hit nothing. A script that over-waits to be safe runs slowly.

Scripts need a way to wait until given text appears in the `screen` output, with a time limit in seconds. If the text never appears, the output should say so and show the screen as it stood. The waiting line itself should not add the usual half-second step.

The harness runs one typed line at a time through `Run`. `Run` splits the line into words and hands them to `Command`. Then, unless the first word is `wait`, it advances the game by `STEP_TIME`, which is half a second. The only way a script controls time is `wait <seconds>`, which calls `Host.Run` with a fixed length. So every script has to guess in advance how long a fade, a scene load or a dialog takes. If it guesses short, the next `tap` prints "no receiver for …" because the wanted scene is not active yet. If it guesses long, every run pays for the margin.

`Start` already solves this same problem for one case. It steps the game one frame at a time, up to `TITLE_WAIT_MAX` seconds of game time, and stops as soon as the title is settled. Some callers, such as the main-game tests, also write their own polling loops around `Boot.ActiveScene()` and the fade flag for lack of anything better. The polling is there, but it is welded to the title condition and is not available to scripts.

I want a command, `until <seconds> <text>`, that advances frame by frame until `ScreenText()` contains the text, and gives up after the stated seconds. The screen text is the natural thing to wait on. It is what a script author already reads with `screen`, and it covers shown text, playing sound clip names, open tk2d dialogs and native dialogs. One substring test therefore serves waiting for a message, a dialog or a sound, with no separate command for each.

I could extend `wait` with an optional text instead. But `wait 0` already has a documented meaning ("advances nothing"), and a bare `wait 3` must keep running exactly three seconds. Overloading it would make `wait 3 foo` and `wait 3` behave completely differently. A separate word keeps `wait` untouched.

The seconds come first and the text comes after. The text may contain spaces, and putting it last lets every remaining word belong to it. `type` gets spaces by taking the raw line after five characters. Here the seconds word sits between the command and the text, so I join `_words` from index 2 with single spaces. Runs of spaces inside the searched text collapse to one. That is acceptable, because the words a script matches against screen output are rarely spaced oddly, and the `OneLine` folding already normalises line breaks.

For the frame loop I pull the body of `Start` into a small `RunUntil( Func<bool>, float )` and move the title test into a `TitleReady` method. `RunUntil` keeps the order `Start` has today: advance one frame, then test the condition, for `t` from 0 while `t < _max`, stepping `1f / Host.FrameRate`. It returns true on success and false when the limit passes. `Start` then calls `RunUntil( TitleReady, TITLE_WAIT_MAX )` and ignores the result. The frame count, the break condition and the silent give-up are all as before, so `Boot.Start()` behaves the same for every caller.

For `until` I add one check before the loop. If the text is already on screen, nothing runs and no time passes. Reusing `RunUntil` alone would spend at least one frame whenever the limit is above zero. The frame-first order must stay for `Start`, whose condition is never true right after `Build` in a meaningful way. So the extra check lives in the `until` helper rather than in `RunUntil`.

When the limit passes, the line prints "no <text> after <seconds> s" followed by the whole `ScreenText()` at that moment. A bare "not found" would leave the author rerunning with `screen` to learn what was there. Appending the screen puts the evidence into the same output that `Run` returns and writes to the console. The success path prints nothing, in line with `tap` and `dialog`, which only speak up on failure.

`Run` must also skip the trailing `STEP_TIME` for `until`, just as for `wait`. The command's whole purpose is to stop as soon as the text shows. Adding half a second afterwards would push the game past the moment the script asked for. It would, for instance, let a toast with a 1.5 second interval fade further, or advance a timer a test reads. The condition becomes `words[0] != "wait" && words[0] != "until"`. Because the test is on the first word, a malformed `until` line that lands in the catch also runs no step, which is what a bad `wait` line does today.

Malformed input should behave like the other commands and print "? " plus the line. "until" alone throws `ArgumentException` from the word-count check, and "until x foo" throws `FormatException` from `float.Parse`. Both are already caught. "until 5" with no text would join zero words into an empty string. Every string contains the empty string, so the line would succeed silently. I reject that explicitly by throwing `ArgumentException` when fewer than three words are present. The existing filter in `Run` then turns it into "? until 5". A zero or negative limit is not an error. The loop body never runs, `RunUntil` returns false, and, unless the text is already there, the timeout message and screen are printed. That is a reasonable answer to "wait at most nothing".

Take the line "until 3 ゲームオーバー" during play, where that text appears 1.2 seconds later. Today a script would write "wait 3", spending 3 seconds plus nothing extra. Or it would write "wait 1", spending 1 second plus the 0.5 step; that 1.5 seconds happens to cover it here, but not if the text appeared at 1.6. With the new lines, the game advances frame by frame until the first frame after which `ScreenText()` contains the text, roughly 1.2 seconds. The line returns an empty string, and no half-second follows. If the text never appears, about 3 seconds of frames run, and the returned output is "no ゲームオーバー after 3 s" followed by the screen listing.

Several comments also need updating. The summary on `STEP_TIME` says time follows every line except wait. The Japanese header above `Run` says the same and lists the commands. The comment at the step test says only wait runs its own length. All three now mention `until`, and the command list gains `until <seconds> <text>`. The comment that stood inside the old loop, about what counts as a ready title, moves with the condition into `TitleReady` unchanged.

Tests should pin down the following. "until 30 [" or similar text already present returns an empty string and leaves `Scene_Main`'s time reading unchanged. A text that appears after a scene change makes a following `tap` find its receiver without any `wait`. A text that never appears yields output starting with "no " and containing the scene line from the screen. "until 5" with no text and "until x y" both return "? " plus the line. `Boot.Start()` still lands on the title, as the existing title assertions expect.

@@ -14,8 +14,8 @@
 	public static class Boot
 	{
 		/// <summary>
-		/// Time given to the game after every line except wait, so the effect of a tap or drag has
-		/// half a second to show before the next line or screen.
+		/// Time given to the game after every line except wait and until, so the effect of a tap or
+		/// drag has half a second to show before the next line or screen.
 		/// </summary>
 		public const float STEP_TIME = 0.5f;	// 一行ごとに回す時間
 		const int DRAG_FRAMES = 6;				// ドラッグの移動にかけるフレーム数
@@ -233,15 +233,29 @@
 			Build();
 			// Advances one frame at a time for at most 30 seconds of game time; if the title never
 			// settles, it returns without a message.
-			for( float t = 0f; t < TITLE_WAIT_MAX; t += 1f / Host.FrameRate ){
+			RunUntil( TitleReady, TITLE_WAIT_MAX );
+		}
+
+		// タイトルが出て落ち着いたか
+		static bool TitleReady()
+		{
+			SceneManager sceneManager = SingletonCustom<SceneManager>.Instance;
+			// The title counts as ready only when the scene type is TITLE, the fade has ended
+			// and a Scene_ root is active.
+			return sceneManager != null && sceneManager.CheckNowScene( SceneManager.SCENE_TYPE.TITLE ) && !sceneManager.GetFadeFlg() && ActiveScene() != null;
+		}
+
+		// 一フレームずつ回し、条件が満ちたら止める。_max 秒回しても満ちなければ false
+		static bool RunUntil( Func<bool> _ready, float _max )
+		{
+			// The condition is tested after each frame, never before the first one.
+			for( float t = 0f; t < _max; t += 1f / Host.FrameRate ){
 				Host.Frame();
-				SceneManager sceneManager = SingletonCustom<SceneManager>.Instance;
-				// The title counts as ready only when the scene type is TITLE, the fade has ended
-				// and a Scene_ root is active.
-				if( sceneManager != null && sceneManager.CheckNowScene( SceneManager.SCENE_TYPE.TITLE ) && !sceneManager.GetFadeFlg() && ActiveScene() != null ){
-					break;
-				}
-			}
+				if( _ready() ){
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//---------------------------------
@@ -263,9 +277,9 @@
 		}
 
 		//---------------------------------
-		// 一行を実行し、出力した文を返す（quit なら null）。wait 以外は行の後に STEP_TIME だけ回す
+		// 一行を実行し、出力した文を返す（quit なら null）。wait と until 以外は行の後に STEP_TIME だけ回す
 		//   tap <Message> [int] / dialog <n> / type <text> / drag x0 y0 x1 y1 [2] / key <KeyCode>
-		//   contact <object> <tag> / leave / wait <seconds> / screen / quit
+		//   contact <object> <tag> / leave / wait <seconds> / until <seconds> <text> / screen / quit
 		//---------------------------------
 		public static string Run( string _line )
 		{
@@ -285,8 +299,9 @@
 				output.AppendLine( "? " + _line.Trim() );
 			}
 			Console.Write( output.ToString() );
-			// wait runs its own length, so the extra step is skipped; "wait 0" advances nothing.
-			if( words[0] != "wait" ){
+			// wait and until run their own length, so the extra step is skipped; "wait 0" advances
+			// nothing, nor does until when the text is already on screen.
+			if( words[0] != "wait" && words[0] != "until" ){
 				Host.Run( STEP_TIME );
 			}
 			return output.ToString();
@@ -330,6 +345,14 @@
 				break;
 			case "wait":
 				Host.Run( float.Parse( _words[1] ) );
+				break;
+			case "until":
+				// Seconds first, then the text; the words of the text are joined by single spaces.
+				// A line without text has nothing to look for and prints "?".
+				if( _words.Length < 3 ){
+					throw new ArgumentException( _line );
+				}
+				WaitUntil( float.Parse( _words[1] ), string.Join( " ", _words, 2, _words.Length - 2 ), _output );
 				break;
 			case "screen":
 				_output.Append( ScreenText() );
@@ -468,6 +491,23 @@
 		}
 
 		//---------------------------------
+		// until: 表示中の画面（screen の出力）にその文字が出るまで回す。秒数を過ぎたら、その時の画面を出す
+		//---------------------------------
+		static void WaitUntil( float _seconds, string _text, StringBuilder _output )
+		{
+			// Already on screen: no frame runs, so the line costs no time.
+			if( ScreenText().Contains( _text ) ){
+				return;
+			}
+			if( RunUntil( () => ScreenText().Contains( _text ), _seconds ) ){
+				return;
+			}
+			// The screen at the time limit follows, so the output shows what stood there instead.
+			_output.AppendLine( "no " + _text + " after " + _seconds + " s" );
+			_output.Append( ScreenText() );
+		}
+
+		//---------------------------------
 		// contact: 物理エンジンの代わりに、その物がそのタグの物に触れた事を知らせる
 		//---------------------------------
 		static void Contact( string _name, string _tag, StringBuilder _output )
